The Host mapping never tells the database that HostID values must be distinct, so the same host can be stored twice under different Ids. Let callers who build the mapping ask for that guarantee, and leave the table as it is for everyone who does not.

HostId is mapped to the HostID column as a required string of at most 50 characters, and nothing in that chain speaks about uniqueness. The database therefore accepts any non-null value that fits, including one that is already there. If two inserts both carry "h-01", the present mapping gives two rows. Code that looks a host up by that string then probably has to choose between them.

A unique index is the right tool, because a check in application code can be beaten by two concurrent saves. Making HostId the key would also enforce it, but that would disturb whatever relies on the present key, which is far too much for this need. The column is length-limited, so it is suitable for an index. Entity Framework takes the index as a column annotation, which needs one more using directive; the annotation API arrived in 6.1, so the referenced package version still has to be checked.

I don't want the index switched on for everybody. It alters the model, so an existing database would need a migration, and creating the index fails on a table that already holds duplicates. A second constructor argument makes it a deliberate choice. The one-argument constructor stays and passes false, so new HostMap("ec2") builds the same mapping as today, while new HostMap("ec2", true) adds the index. With that index in the database, the second "h-01" is rejected on save, whereas "h-01" followed by "h-02" still goes in.

A caller who opts in has to clear duplicates first and be ready for a failed save on a repeated value. A test should build a model each way and confirm that a unique index on HostID exists only when it was requested, and that the column is required with a maximum length of 50 in both. A database test can then insert the same HostId twice and expect the second save to fail.

@@ -7,6 +7,7 @@
 using PrineMex.Domain.AWS.EC2;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 
 namespace PrineMex.DL.Mappings.AWS.EC2
 {
@@ -20,7 +21,15 @@
         {
 
         }
-        public HostMap(string schema)
+        public HostMap(string schema) : this(schema, false)
+        {
+
+        }
+        /// <summary>
+        /// Maps the table and, when uniqueHostId is true, also puts a unique index on the HostID
+        /// column. The other constructors leave the index out.
+        /// </summary>
+        public HostMap(string schema, bool uniqueHostId)
         {
             ToTable("Host", schema);
             // The surrogate Id is the key, and Identity makes the database assign it on insert, so
@@ -40,6 +49,15 @@
             .HasColumnType(GetDbType(nameof(String)))
             .HasMaxLength(50)
             .IsRequired();
+
+            // Opt-in, because the index changes the model and cannot be created while the table
+            // holds duplicate HostID values.
+            if (uniqueHostId)
+            {
+                Property(x => x.HostId)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_Host_HostID") { IsUnique = true }));
+            }
 
             Property(x => x.AutoPlacement)
             .HasColumnName("AutoPlacement")
